When a menu group opens, the centres it is about to show should be ready in advance. Today that depends entirely on the screen bundle whenever one is passed in: if the bundle fails, none of the missing centres is read at all, and if it is slow, the opening can use up its whole wait with nothing to show, although the API could have answered. A failing, incomplete or slow bundle should no longer cost the user the warm-up. Healthy bundles should still be preferred without extra API calls, and the overall waiting limit must stay as it is.

OpenAsync starts one read per missing centre, and when a screen task is passed in, each of those reads begins by awaiting it. Only after that does it choose between `r.FromScreen(bundle)` and `r.Read(api)`. The API is therefore reachable only through a bundle that has arrived intact. If the task faults, the exception goes straight to the catch, which records nothing, and the comment above the await says openly that there is no fallback. The same happens when the bundle says it has the part but reading that part throws.

Slowness is the quieter half of the same problem. The opening waits at most `Limit`, which is 8 seconds, and a bundle that hangs takes all of it. Nothing is asked of the API in that time, so the user waits the longest possible and the centre still has to be read when it is opened. The layout also measures its own page wait against `CentreWarmup.Limit`, so I want that value and its meaning left alone and the improvement to happen inside it.

The appointments entry, with key `roster.centre` and part `roster-centre`, shows the difference. If the screen task faults at once, the present lines leave `roster.centre` empty. With the new lines the bundle route yields null, the API is asked immediately, and its answer is kept under that key. If the bundle never arrives, the present lines return after 8 seconds with nothing. With the new lines the API is asked after 3 seconds, so an answer that takes half a second is kept at about 3.5 seconds.

The smallest fix is a try around the screen await with an API read after it. That cures the fault but not the hang. Asking both routes at once from the start cures both, but it doubles the work in the normal case and defeats the purpose of having a bundle. So I give the bundle a head start: for 3 seconds it is the only route, and the API joins in earlier only if the bundle has already failed or turns out not to carry the part. Three seconds is a judgement; it leaves five of the eight for the API.

Simply abandoning the bundle when the head start ends would introduce a loss of its own. Today a bundle that arrives after 5 seconds still gets its value kept. If I dropped it at 3 and the API then failed, the centre would end up worse off than now. So the bundle read stays alive beside the API read, and the first of the two to give a value wins. If the first to finish gives null, the other is awaited. To make that simple, both routes go through a small helper that turns a failure into null, so neither can break the race for the other.

A later API read also raises the question of whether it is still wanted. A newer opening may have started during the head start, and the run check means this one would throw its value away. Something else may also have recorded the centre meanwhile, probably the page itself. In either case a new request is waste, so before the API is asked I check the run number and whether the key is already held. That also applies where the bundle arrives but lacks the part: an overtaken opening used to call the API anyway, and now it does not. The held check is the condition `Wanted` already uses, so I give it one name and use it in both places.

Null needs a clear meaning now. Since it stands for a route that gave nothing, a null value is no longer passed to `last.Keep`, where previously whatever the read returned went in. The delegates are declared as returning a non-null object, so this should probably never matter in practice, and recording an empty value for a centre would serve nobody. When no screen task is given, the read still goes directly to the API, and a failure there still ends in the existing catch.

The cost is some extra load when the screen is slow: each missing centre the bundle was meant to supply can cause one API request after the head start, and a losing request is not cancelled, because the read delegates take no token. That is bounded by one request per centre per opening. The generation is still taken before any await, so a value that arrives through the fallback is stored against the same generation as before.

The comments have to follow. The class summary and the summary of OpenAsync both describe the API as used only when the bundle does not carry a centre, and the remark over the table promises one read per centre, which stops being true when both routes run.

Tests should pin down a faulted screen task, a bundle whose part throws, and a screen task that never completes, each ending with the API value kept. They should also check that a prompt bundle carrying the part causes no API call, that a late bundle value is kept when the API read fails, and that an opening overtaken during the head start makes no API request. The timed cases really wait out the 3 seconds, which I accept rather than add a clock to the constructor.

@@ -4,14 +4,19 @@
 
 /// <summary>
 /// Reads the centres a menu group is about to show before they are opened, taking each
-/// from the screen bundle where it carries it and from the API otherwise.
+/// from the screen bundle where it carries it and from the API otherwise. A bundle that
+/// fails or is slow does not hold a centre back: the API is then asked as well.
 /// </summary>
 public sealed class CentreWarmup(IRaldalioApiClient api, LastRead last)
 {
     /// <summary>How long an opening waits for its reads.</summary>
     public static readonly TimeSpan Limit = TimeSpan.FromSeconds(8);
 
-    // One read per centre, and only for centres nothing else has read.
+    // How long the screen bundle is the only route. Well under Limit, so that the API still
+    // has time to answer within the same opening.
+    private static readonly TimeSpan ScreenHeadStart = TimeSpan.FromSeconds(3);
+
+    // One entry per centre, and read only for centres nothing else has read.
     private static readonly CentreRead[] Reads =
     [
         new("appointments", "roster.centre", "roster-centre",
@@ -33,7 +38,8 @@
 
     /// <summary>
     /// Reads the centres that are missing. A centre the screen bundle carries is taken from
-    /// it; otherwise it is read from the API. Waits at most <see cref="Limit"/>.
+    /// it; where the bundle lacks it, fails or is slow, it is read from the API. Waits at
+    /// most <see cref="Limit"/>.
     /// </summary>
     public async Task OpenAsync(IReadOnlySet<string> centres, Task<ScreenBundle>? screen = null)
     {
@@ -47,13 +53,8 @@
         {
             try
             {
-                // Every read awaits the same screen task; when it faults, the catch drops that
-                // read and it does not fall back to the API.
-                var bundle = screen == null ? null : await screen;
-                var read = bundle is not null && bundle.Has(r.Part)
-                    ? await r.FromScreen(bundle)
-                    : await r.Read(api);
-                if (run == Volatile.Read(ref _run)) last.Keep(r.Key, read, generation);
+                var read = await ReadAsync(r, screen, run);
+                if (read is not null && run == Volatile.Read(ref _run)) last.Keep(r.Key, read, generation);
             }
             catch
             {
@@ -68,6 +69,48 @@
     }
 
     /// <summary>
+    /// Reads one centre. The bundle goes first; once it has failed, lacks the part or has used
+    /// up its head start, the API is asked as well and the first value wins. Null when neither
+    /// route gives a value or the read is no longer wanted.
+    /// </summary>
+    private async Task<object?> ReadAsync(CentreRead r, Task<ScreenBundle>? screen, int run)
+    {
+        if (screen is null) return await r.Read(api);
+
+        var carried = OrNullAsync(() => CarriedAsync(r, screen));
+        await Task.WhenAny(carried, Task.Delay(ScreenHeadStart));
+        if (carried.IsCompleted && await carried is { } early) return early;
+
+        // Time has passed: a newer opening or another reader may have made this one pointless.
+        if (run != Volatile.Read(ref _run) || Held(r)) return null;
+
+        // A late bundle still counts, so it is raced against the API rather than dropped.
+        var direct = OrNullAsync(async () => await r.Read(api));
+        var first = await Task.WhenAny(carried, direct);
+        return await first ?? await (first == carried ? direct : carried);
+    }
+
+    /// <summary>The centre as the bundle carries it, or null where it does not.</summary>
+    private static async Task<object?> CarriedAsync(CentreRead r, Task<ScreenBundle> screen)
+    {
+        var bundle = await screen;
+        return bundle is not null && bundle.Has(r.Part) ? await r.FromScreen(bundle) : null;
+    }
+
+    /// <summary>Turns a failed route into null, so that the other one can still answer.</summary>
+    private static async Task<object?> OrNullAsync(Func<Task<object?>> route)
+    {
+        try
+        {
+            return await route();
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// The bundle parts of the centres that are still missing.
     /// </summary>
     public IReadOnlyList<string> PartsFor(IReadOnlySet<string> centres)
@@ -77,7 +120,9 @@
     /// A centre already held under its key is skipped, so repeated openings do not read it again.
     /// </summary>
     private IEnumerable<CentreRead> Wanted(IReadOnlySet<string> centres)
-        => Reads.Where(r => centres.Contains(r.Centre) && !last.TryGet<object>(r.Key, out _));
+        => Reads.Where(r => centres.Contains(r.Centre) && !Held(r));
+
+    private bool Held(CentreRead r) => last.TryGet<object>(r.Key, out _);
 
     /// <summary>One centre's two routes to the same data: the key the value is
     /// stored under, the part the bundle names it by, and both ways of reading it.</summary>
